AppMap elements mark unknown values with the shared NOINFO placeholders, but an element cannot say whether a property is actually known. Callers must choose between a type test and a reference comparison, and the string placeholder passes no type test.

Let callers ask an element whether a label, date, other indexed property or user-defined property carries real information. Also let them fill chosen unknown indexed properties from another element, without overwriting known values or altering the shared no-info vertex. Placeholders among user-defined properties must come back from deserialization as the shared instances, as indexed ones already do.

An AppMap element marks what it does not know by storing a placeholder as the value. Most placeholders are classes implementing INoInfo, such as NoInfoDate or NoInfoAppMapVertexType, and the string one is simply a particular String instance, NOINFO_STRING. That is a sensible storage scheme, but the element offers no question to go with it. getProperties hands back the raw map, getLabel casts whatever sits under the Label key, and the caller has to work out for itself whether it received something real.

The tests a caller needs differ by kind. AAppMapVertex checks one of its values with an "is AbstractAppMapElement.INoInfo" test, which is right for an object placeholder. The same vertex stores NOINFO_STRING under AgentName, and a plain string never satisfies that test, so there the only accurate check is a reference comparison. A caller who picks the wrong test gets a quiet wrong answer: a label with no information passes for a label that reads like one.

So the first piece is one static predicate, isNoInfo, which accepts either an INoInfo or the exact NOINFO_STRING instance. I compare the string by reference and not by text, because readExternal already goes out of its way to put that one instance back, so identity is what the class treats as meaningful. On top of it sits hasInfo for an indexed property, with short forms for the label and the three common dates. A null value counts as no information in hasInfo, but isNoInfo itself stays false for null, since null is not a placeholder.

Dates show why the question should be about type and not about the value. The comment on NoInfoDate says its instance holds DateTime.MinValue and equals any other AAppMapDate at tick 0. If hasCreationDate compared with Equals, a real date at tick 0 would be reported as unknown. Testing for INoInfo keeps the two apart: the placeholder gives false and an ordinary AAppMapDate at tick 0 gives true.

Reference identity only works if it survives serialization, and there the present code stops halfway. readExternal walks the entries of the indexed map and swaps each INoInfo for its singleton and each equal string for NOINFO_STRING. Then it reads the user-defined map and leaves it as it came. Take a user-defined entry whose value is NOINFO_STRING. Read back today, it is a string with the same text but probably another instance, so a reference check against the constant fails. With the same pass run over both maps, the entry holds NOINFO_STRING itself and hasUserDefinedInfo answers false, as it did before the round trip.

I move the swap into a small helper that takes a map, so both maps follow one rule. What happens to the indexed map stays the same: INoInfo values go through getNoInfoInstance, equal strings become the constant, and everything else is left alone. The reading order is also unchanged, indexed properties first and user-defined ones second, and nothing about the written form moves. A null user-defined map from the stream is accepted today because nobody iterates it, so I skip the pass in that case and add no new failure.

The second need is to do something about the gaps. Two elements may each know part of the story, one having a label and the other a creation date, and combining them today means pulling both maps and repeating the placeholder tests key by key. fillNoInfoFrom takes a source element and a list of properties, copies a value only where this element has none and the source has one, and returns how many it filled. Known values always win, so calling it twice with the same source fills nothing the second time.

I considered copying every key the source holds and decided against it. AAppMapVertex builds its unique key from the label, agent name, process name, host name and levels, so borrowing all of those from another vertex could silently change which vertex this one claims to be. An edge stores NOINFO_VERTEX under Head, and taking a head from some other edge would rewire it. The caller knows which properties are safe to borrow, so the caller names them. For the four common properties there is a shorthand, fillCommonNoInfoFrom.

A filled value must also suit the place it goes into. getLabel casts to String, so an object of another type under Label would only fail later, far from the cause. Each placeholder therefore states what it stands for, through standsFor on a new interface, ITypedNoInfo, that extends INoInfo. NoInfoDate accepts an AAppMapDate, NoInfoMetrics accepts a SetGlue, and so on. The string placeholder has no class of its own, so the helper that decides on replacement handles it directly. I leave INoInfo with its single method, because an implementation elsewhere would stop compiling if it gained another.

A central chain of type tests over all the placeholders would have worked as well, but it would need remembering each time a placeholder is introduced. Keeping the answer inside each class puts it beside the thing it describes. An INoInfo that does not implement the typed interface is still replaceable, just without a type check, and an absent value is treated the same way, since nothing there says what kind was expected.

The no-info vertex needs special care. NoInfoAppMapVertex is itself an AppMap element and there is one shared instance of it, which edges use as their default Head. If someone followed an edge to that vertex and filled its label, every holder of the placeholder would suddenly see a name. It therefore overrides fillNoInfoFrom to change nothing and return 0. The shorthand for the common properties goes through the same method, so it is covered too.

Here is an example. One element has NOINFO_STRING under Label, NOINFO_DATE under CreationDate, a real UpdateDate and NOINFO_DATE under LastReportedDate. The source has the label "Checkout", a real creation date, a different update date and no last-reported date. Today getLabel on the first returns the placeholder text, and nothing on the element says that it is one. Now hasLabel gives false, fillCommonNoInfoFrom returns 2, the label becomes "Checkout", the creation date is taken over, the element's own update date stays, and hasLastReportedDate is still false.

Filling writes into the map that getProperties returns, exactly as a direct put by a caller does. Any other element holding the same map sees the new values, and I say so in the comment because it is easy to forget. I do not replace the map with a copy, since that would cut the link for code that kept a reference to it. User-defined properties are not filled at all: the element has no fixed idea of their keys, and a caller who wants them can test them with hasUserDefinedInfo.

Tests should pin down the string case first: the constant counts as no information, while a separate string with the same text counts as information until it has passed through readExternal. Next comes a round trip with placeholders in both maps, checked by reference. For filling, I would check that known values survive, that the returned count is right, that a string offered in place of NOINFO_DATE is refused, and that NOINFO_VERTEX is unchanged after an attempt with a well-filled source. The existing INoInfo test in AAppMapVertex keeps working, because every placeholder is still an INoInfo.

@@ -70,7 +70,7 @@
         public static readonly SetGlue NOINFO_METRICS = NoInfoMetrics.getInstance();
         public static readonly IAppMapVertex NOINFO_VERTEX = NoInfoAppMapVertex.getInstance();
 
-        public sealed class NoInfoDate : AAppMapDate, INoInfo
+        public sealed class NoInfoDate : AAppMapDate, ITypedNoInfo
 		{
             /// <summary>
             /// Built from tick 0, so it holds DateTime.MinValue and, by AAppMapDate.Equals, equals
@@ -78,6 +78,11 @@
             /// </summary>
             private static readonly NoInfoDate kInstance = new NoInfoDate(0);
 
+			public bool standsFor(Object value)
+			{
+				return value is AAppMapDate;
+			}
+
             public NoInfoDate()
 			{
 			}
@@ -102,9 +107,14 @@
             }
 		}
 
-		public sealed class NoInfoAppMapOwner : ANoInfo, IAppMapOwner, INoInfo
+		public sealed class NoInfoAppMapOwner : ANoInfo, IAppMapOwner, ITypedNoInfo
 		{
             private static readonly NoInfoAppMapOwner kInstance = new NoInfoAppMapOwner();
+
+			public bool standsFor(Object value)
+			{
+				return value is IAppMapOwner;
+			}
             
             public NoInfoAppMapOwner() : base() 
 			{
@@ -153,10 +163,15 @@
 			}
 		}
 
-		public sealed class NoInfoAppMapEdgeOwnerType : ANoInfo, IAppMapEdgeOwnerType, INoInfo
+		public sealed class NoInfoAppMapEdgeOwnerType : ANoInfo, IAppMapEdgeOwnerType, ITypedNoInfo
 		{
             private static readonly NoInfoAppMapEdgeOwnerType kInstance = new NoInfoAppMapEdgeOwnerType();
 
+			public bool standsFor(Object value)
+			{
+				return value is IAppMapEdgeOwnerType;
+			}
+
             public NoInfoAppMapEdgeOwnerType()
 			{
 			}
@@ -177,10 +192,15 @@
 			}
 		}
 
-		public sealed class NoInfoAppMapVertexType : ANoInfo , IAppMapVertexType, INoInfo
+		public sealed class NoInfoAppMapVertexType : ANoInfo , IAppMapVertexType, ITypedNoInfo
 		{
             private static readonly NoInfoAppMapVertexType kInstance = new NoInfoAppMapVertexType();
 
+			public bool standsFor(Object value)
+			{
+				return value is IAppMapVertexType;
+			}
+
             public NoInfoAppMapVertexType()
 			{
 			}
@@ -201,9 +221,14 @@
 			}
 		}
 
-		public sealed class NoInfoAppMapVertexHierarchyLevel : ANoInfo, IAppMapVertexHierarchyLevel, INoInfo
+		public sealed class NoInfoAppMapVertexHierarchyLevel : ANoInfo, IAppMapVertexHierarchyLevel, ITypedNoInfo
 		{
             private static readonly NoInfoAppMapVertexHierarchyLevel kInstance = new NoInfoAppMapVertexHierarchyLevel();
+
+			public bool standsFor(Object value)
+			{
+				return value is IAppMapVertexHierarchyLevel;
+			}
 
             public NoInfoAppMapVertexHierarchyLevel()
 			{
@@ -233,10 +258,15 @@
 			}
 		}
 
-		public sealed class NoInfoAppMapVertexAbstractionLevel : ANoInfo, IAppMapVertexAbstractionLevel, INoInfo
+		public sealed class NoInfoAppMapVertexAbstractionLevel : ANoInfo, IAppMapVertexAbstractionLevel, ITypedNoInfo
 		{
             private static readonly NoInfoAppMapVertexAbstractionLevel kInstance = new NoInfoAppMapVertexAbstractionLevel();
 
+			public bool standsFor(Object value)
+			{
+				return value is IAppMapVertexAbstractionLevel;
+			}
+
             public NoInfoAppMapVertexAbstractionLevel()
 			{
 			}
@@ -257,9 +287,23 @@
 			}
 		}
 
-		public sealed class NoInfoAppMapVertex : AAppMapVertex, INoInfo
+		public sealed class NoInfoAppMapVertex : AAppMapVertex, ITypedNoInfo
 		{
             private static readonly NoInfoAppMapVertex kInstance = new NoInfoAppMapVertex();
+
+			public bool standsFor(Object value)
+			{
+				return value is IAppMapVertex;
+			}
+
+			/// <summary>
+			/// The no-info vertex is shared by every element that refers to it, so it never takes
+			/// over information from another element.
+			/// </summary>
+			public override int fillNoInfoFrom(AbstractAppMapElement source, params IAppMapProperty[] properties)
+			{
+				return 0;
+			}
 
             public NoInfoAppMapVertex()
 			{
@@ -284,9 +328,14 @@
 		}
 
 		// Return this static instance from a method that accept a "data structure" as return and that want to return no info
-		public sealed class NoInfoMetrics : HashSetGlue, INoInfo
+		public sealed class NoInfoMetrics : HashSetGlue, ITypedNoInfo
 		{
             private static readonly NoInfoMetrics kInstance = new NoInfoMetrics();
+
+			public bool standsFor(Object value)
+			{
+				return value is SetGlue;
+			}
 
             public NoInfoMetrics()
 			{
@@ -312,6 +361,51 @@
 		public interface INoInfo
 		{
 			Object getNoInfoInstance();
+		}
+
+		/// <summary>
+		/// A no info instance that also knows which kind of real value it stands for, so that it is
+		/// only ever replaced by a value of that kind.
+		/// </summary>
+		public interface ITypedNoInfo : INoInfo
+		{
+			bool standsFor(Object value);
+		}
+
+		/// <summary>
+		/// True for every INoInfo and for the NOINFO_STRING instance itself. Another string with the
+		/// same text is an ordinary value, and null is not a placeholder.
+		/// </summary>
+		public static bool isNoInfo(Object value)
+		{
+			return value is INoInfo || Object.ReferenceEquals(value, NOINFO_STRING);
+		}
+
+		private static bool carriesInfo(Object value)
+		{
+			return value != null && !isNoInfo(value);
+		}
+
+		/// <summary>
+		/// Tells whether value is real information that may take the place of current, which is
+		/// either null or a placeholder.
+		/// </summary>
+		private static bool canReplaceNoInfo(Object current, Object value)
+		{
+			if (!carriesInfo(value))
+			{
+				return false;
+			}
+			if (Object.ReferenceEquals(current, NOINFO_STRING))
+			{
+				return value is System.String;
+			}
+			if (current is ITypedNoInfo)
+			{
+				return ((ITypedNoInfo) current).standsFor(value);
+			}
+			// Nothing here says which kind of value is expected.
+			return true;
 		}
 
         #endregion NOINFO constants and behavior
@@ -337,6 +431,41 @@
             return fProperties;
         }
 
+        /// <summary>
+        /// True if the indexed property holds a real value, false if it is absent, null or one of
+        /// the NOINFO_ placeholders.
+        /// </summary>
+        public virtual bool hasInfo(IAppMapProperty property)
+        {
+            return carriesInfo(getProperties().getValue(property));
+        }
+
+        /// <summary>
+        /// Fills the given indexed properties from another element where this one has no
+        /// information. Known values are kept, and a value that is not of the kind the placeholder
+        /// stands for is ignored. Writes into the map returned by getProperties, so any element
+        /// sharing that map sees the new values too.
+        /// </summary>
+        /// <returns>the number of properties that were filled</returns>
+        public virtual int fillNoInfoFrom(AbstractAppMapElement source, params IAppMapProperty[] properties)
+        {
+            int filled = 0;
+            foreach (IAppMapProperty property in properties)
+            {
+                if (hasInfo(property))
+                {
+                    continue;
+                }
+                Object candidate = source.getProperties().getValue(property);
+                if (canReplaceNoInfo(getProperties().getValue(property), candidate))
+                {
+                    getProperties().put(property, candidate);
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
         #endregion Indexed properties
 
         #region User Defined Properties
@@ -346,6 +475,14 @@
         public virtual MapGlue getUserDefinedProperties()
         {
             return fUserProperties;
+        }
+
+        /// <summary>
+        /// Same question as hasInfo, asked of the user-defined properties.
+        /// </summary>
+        public virtual bool hasUserDefinedInfo(Object key)
+        {
+            return carriesInfo(getUserDefinedProperties().getValue(key));
         }
 
         protected internal void setProperties(MapGlue map)
@@ -374,6 +511,39 @@
             return (String)getProperties().getValue(CommonAppMapProperties.Label);
         }
 
+        public virtual bool hasLabel()
+        {
+            return hasInfo(CommonAppMapProperties.Label);
+        }
+
+        public virtual bool hasCreationDate()
+        {
+            return hasInfo(CommonAppMapProperties.CreationDate);
+        }
+
+        public virtual bool hasUpdateDate()
+        {
+            return hasInfo(CommonAppMapProperties.UpdateDate);
+        }
+
+        public virtual bool hasLastReportedDate()
+        {
+            return hasInfo(CommonAppMapProperties.LastReportedDate);
+        }
+
+        /// <summary>
+        /// Fills the label and the three common dates from another element where this one has no
+        /// information, and returns how many of them were filled.
+        /// </summary>
+        public virtual int fillCommonNoInfoFrom(AbstractAppMapElement source)
+        {
+            return fillNoInfoFrom(source,
+                CommonAppMapProperties.Label,
+                CommonAppMapProperties.CreationDate,
+                CommonAppMapProperties.UpdateDate,
+                CommonAppMapProperties.LastReportedDate);
+        }
+
         #endregion Commonly used properties
 
         #region Serialization
@@ -383,24 +553,35 @@
 			// Must read the two maps in the same order writeExternal writes them: properties
 			// first, then user-defined properties.
 			fProperties = (MapGlue) in_Renamed.readObject();
-			IteratorGlue iter = fProperties.entrySet().iterator();
+			shareNoInfoValues(fProperties);
+			fUserProperties = (MapGlue) in_Renamed.readObject();
+			if (fUserProperties != null)
+			{
+				shareNoInfoValues(fUserProperties);
+			}
+		}
+
+		/// <summary>
+		/// Swaps each deserialized placeholder in the map for its singleton. For example, a
+		/// NoInfoDate read from the stream is replaced by NOINFO_DATE, so isNoInfo and identity
+		/// checks against the NOINFO_ fields work.
+		/// </summary>
+		private static void shareNoInfoValues(MapGlue map)
+		{
+			IteratorGlue iter = map.entrySet().iterator();
 			while (iter.hasNext())
 			{
 				MapEntryGlue entry = (MapEntryGlue) iter.next();
-				// Swaps each deserialized placeholder for its singleton. For example, a NoInfoDate
-				// read from the stream is replaced by NOINFO_DATE, so identity checks against the
-				// NOINFO_ fields work. Only the indexed map is normalized; user-defined values are
-				// left as read.
-				if (entry.getValue() != null && entry.getValue() is INoInfo) 
+				Object value = entry.getValue();
+				if (value is INoInfo)
 				{
-					entry.setValue(((INoInfo) entry.getValue()).getNoInfoInstance());
+					entry.setValue(((INoInfo) value).getNoInfoInstance());
 				}
-				else if (entry.getValue() is System.String && entry.getValue().Equals(NOINFO_STRING))
+				else if (value is System.String && value.Equals(NOINFO_STRING))
 				{
 					entry.setValue(NOINFO_STRING);
 				}
 			}
-			fUserProperties = (MapGlue) in_Renamed.readObject();
 		}
 
 		public virtual void writeExternal(ObjectOutputGlue out_Renamed)
